The hero screen tests barely look at what is left once the game is closed and opened again. Only a training that became overdue while closed is followed into a new session, and its result is never checked in the session after that. A half-done training, a skill finished with gems or by time, a refused finish or second training, the second hero's training and a levelled weapon all go unchecked after a relaunch. Please cover these, so that progress which is lost, repeated or finished too early fails a test. Keep every existing check.

The tests I am looking at mostly stop in the session that produced the result. The gem test ends on the learned level of ability 2 and the hero's own copy of it, the timed test ends on the current ability's level, and the weapon test ends on the saved level of equipment 101. All of these are read while the same run of the game is still up, so they say little about what a player finds after coming back.

One test does go through a relaunch. It trains a skill, calls EngineLoop.Reset with the same run and resources folders, rewrites the stored start time to 61 seconds ago, and lets one frame finish the training. That is a good pattern, but it covers a single situation, an overdue training, and it stops as soon as the level reads 1.

The first gap is what happens after a finish. A training lives in two places: its level goes to the save database, while the running training is kept under the TrainingAbilities preference. If a finish wrote the level but left the preference behind, the present timed test would see hasTraining false and LearnedLevel(1) equal to 1, and would pass. On the next launch the old entry, already past its time, would be loaded again. With a relaunch after the finish, hasTraining would read true where false is expected, and the test would fail there.

So I want one shared check for a finished skill: reopen the game, expect no training, run a frame, expect no training still, and expect the level to be exactly 1. The frame in the middle matters. A leftover training is finished by a frame, so a level that climbs to 2 only shows up once a frame has run. Checking the exact level catches both a lost level, which would read 0, and a repeated one.

The second gap is a training that is only partly done when the game comes back. Suppose the reloaded training lost its duration and took it as 0. In the present test 61 seconds have passed, which is past both 0 and 60, so the training finishes and the test passes. With a start 30 seconds back, the correct behaviour is that ability 1 is still training after a frame and its level reads 0, whereas the broken duration would finish it at once. Only the half-way case tells the two apart, so I add it, and then move the start to 61 seconds back to see it end normally in the new session.

The same thought applies to the timed test within one session. It checks the slider at 30 seconds, then jumps to 61, and nothing there says that the training is still running in between. I keep the slider range and add that the training is running with level 0 at 30 seconds, and still running at 55. I choose 55 rather than 59 because DateTime.Now.ToString() probably drops fractions of a second, so the measured age can come out up to a second larger than asked, and a slow machine needs some room as well.

Refusals deserve a look across a relaunch too. When the player has no gems, the finish is refused and ability 1 keeps training; a reopened game should still have it training with level 0. When a second skill is refused because the first is running, getTrainingByID(2) is null in memory, but a refused training that had slipped into the stored preference would only appear later. After a relaunch I expect ability 1 as the training and still nothing for ability 2.

The gem test has a smaller hole of its own. While the confirm dialog is open, it checks that nothing is learned, but not that nothing is paid. The final balance of 19 after a price of 1 means the player has 20 before the tap, so I assert 20 and a running training while the dialog waits. A game that charged on opening the dialog instead of on OK would end on 19 either way, and the present checks would not notice.

The second hero gets a relaunch case because every stored training followed so far belongs to the first. The stored entry has to carry the hero as well as the ability. I expect heroID 2 and AbilityID 2 after the relaunch, then level 1 for ability 2 and level 0 for ability 1 once a frame has run, which catches a finish credited to the wrong hero's skill.

For the weapon, the present lines open the database, load the equipment table and look up id 101 inline. I need the same reading twice, before and after the relaunch, so it becomes a small helper taking the equipment id. The expected value stays 2 in both sessions, and the existing assertion keeps its meaning.

Moving the clock and reopening the game become helpers too. I considered copying the reset and the preference rewrite into each test, but the rewrite is delicate: it finds the stored start time by its exact string. If that string were ever absent, Replace would return the text unchanged, the training would be only moments old, and the failure would surface later as a training that refuses to end. The helper therefore asserts that the stored text contains the start time before replacing it, so the failure points at the real cause.

Order inside that helper has to follow the present test. The start time is read before the reset, and the preference is rewritten after the reset but before anything asks TrainingManager for its training, since the manager probably loads the preference on first use. The callers then touch TrainingManager before running a frame, as the present test does, because I infer that the first use is also what brings it to life in the new session.

I deliberately do not reopen the hero screen after a relaunch, nor assert the gem balance there. Whether EnterTemple works straight after a bare reset, and where the balance is stored, still has to be checked, and neither is needed here. The state I read after reopening is the training, the learned levels and the equipment table. The first two are already read after a reset by the present test, and the equipment table goes through the same open and close of the database.

None of this has been run yet, so the new expectations are my reading of how the game should behave. If one fails, the first question is whether the game really loses or repeats progress, not whether to relax the check. All the existing assertions stay in place, the test names do not change, and the opening comment gains a few lines on how a relaunch is played, since several tests now depend on it.

@@ -4,6 +4,9 @@
  * PlayerWithPigsy has to run before HeroScreen so that the extra hero row is already in the save
  * when the screen reads it. TrainFirstSkill is shared by the training tests: it checks the
  * 100-coin price and leaves the training running for the test to finish, block or carry over.
+ * Relaunch closes the game and opens it again on the same save. The tests use it to check that
+ * what was trained, refused or levelled up is still so in the next session. Time spent closed is
+ * played by moving the stored start time of the training back, never by waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +57,51 @@
             return levels.ContainsKey(abilityID) ? levels[abilityID].learnedLevel : 0;
         }
 
+        // The level an equipment has in the save's equipment table.
+        static int SavedEquipmentLevel(int equipmentID)
+        {
+            DataBaseManager.instance.OpenDB();
+            List<DBHeroEquipmentData> saved = DataBaseManager.instance.LoadHeroEquipmentTableData();
+            DataBaseManager.instance.CloseDB();
+            return saved.Find(e => e.id == equipmentID).level;
+        }
+
+        // The running training made to look as if it had been started that many seconds ago.
+        static void TrainingStartedAgo(int seconds)
+        {
+            TrainingManager.Instance.trainingAbility.StartTime = DateTime.Now.AddSeconds(-seconds).ToString();
+        }
+
+        // The player closes the game and opens it again on the same save.
+        static void Relaunch()
+        {
+            EngineLoop.Reset(EngineLoop.RunFolder, EngineLoop.ResourcesFolder);
+        }
+
+        // The game closed with a training running and opened again when that training is so many seconds old.
+        static void RelaunchWithTrainingStartedAgo(int seconds)
+        {
+            string started = TrainingManager.Instance.trainingAbility.StartTime;
+            Relaunch();
+            // The stored start time is found by its exact string, the same one read before the game
+            // was closed. Were it missing, the replacement would silently change nothing.
+            string stored = PlayerPrefs.GetString("TrainingAbilities");
+            Assert.Contains(started, stored);
+            PlayerPrefs.SetString("TrainingAbilities", stored.Replace(started, DateTime.Now.AddSeconds(-seconds).ToString()));
+        }
+
+        // A skill whose training is done, looked at in the next session: the training does not come back, and the
+        // level is neither lost nor raised a second time.
+        static void AssertStaysAtLevelOne(int abilityID)
+        {
+            Relaunch();
+            Assert.False(TrainingManager.Instance.hasTraining);
+            // A training left behind in the preferences would be finished again by this frame.
+            EngineLoop.Frame();
+            Assert.False(TrainingManager.Instance.hasTraining);
+            Assert.Equal(1, LearnedLevel(abilityID));
+        }
+
         // The screen's hero slot for the hero tapped, and his first skill trained for 100 coins.
         static HeroAbilityController TrainFirstSkill(NewHeroViewController screen, int slot)
         {
@@ -99,6 +147,9 @@
             // Tapping the finish button only opens the confirm dialog; nothing is learned until
             // its OK is tapped.
             Assert.Equal(0, LearnedLevel(2));
+            // Nothing is paid yet either, and the training goes on behind the dialog.
+            Assert.Equal(20, TempleData.Instance.GetGems());
+            Assert.True(TrainingManager.Instance.checkAbilityIsTraining(2));
             Assert.True(UICamera.Tap((GameObject)GameRun.Field(dialog, "gobj_BtnOK")));
 
             Assert.False(TrainingManager.Instance.hasTraining);
@@ -106,6 +157,8 @@
             // The 1 gem shown on the button is taken, leaving 19.
             Assert.Equal(19, TempleData.Instance.GetGems());
             Assert.Equal(1, abilities.hero.abilityDic[2].learnedLevel);
+
+            AssertStaysAtLevelOne(2);
         }
 
         [Fact]
@@ -121,6 +174,13 @@
             Assert.Null(UnityEngine.Object.FindObjectOfType<Popup_UseGemConfirmDlg>());
             Assert.Equal(0, TempleData.Instance.GetGems());
             // The refused finish leaves ability 1 still training.
+            Assert.True(TrainingManager.Instance.checkAbilityIsTraining(1));
+            Assert.Equal(0, LearnedLevel(1));
+
+            // The next session still has the training, neither dropped nor finished by the refusal.
+            Relaunch();
+            Assert.True(TrainingManager.Instance.checkAbilityIsTraining(1));
+            EngineLoop.Frame();
             Assert.True(TrainingManager.Instance.checkAbilityIsTraining(1));
             Assert.Equal(0, LearnedLevel(1));
         }
@@ -137,18 +197,27 @@
             Assert.Equal(60, training.costTime);
             Assert.True(abilities.subAbilityContainer.GetComponentInChildren<AbilityItem>().timingIcon.activeSelf);
 
-            // Half a minute on, then a minute.
-            training.StartTime = DateTime.Now.AddSeconds(-30).ToString();
+            // Half a minute on, then almost a minute, then a minute.
+            TrainingStartedAgo(30);
             // The start time is set 30 seconds back, so 30 of 60 seconds have passed. The slot's
             // slider should read about 0.5, checked within 0.45 to 0.55.
             EngineLoop.Frame();
             Assert.InRange(screen.heroListController.heroViews[0].trainingSprite.sliderValue, 0.45f, 0.55f);
+            Assert.True(TrainingManager.Instance.hasTraining);
+            Assert.Equal(0, LearnedLevel(1));
+            // 55 seconds is close to the end but short of it, with room left for a slow machine.
+            TrainingStartedAgo(55);
+            EngineLoop.Frame();
+            Assert.True(TrainingManager.Instance.hasTraining);
+            Assert.Equal(0, LearnedLevel(1));
             // 61 seconds is past the 60-second cost, so the next frame finishes the training.
-            training.StartTime = DateTime.Now.AddSeconds(-61).ToString();
+            TrainingStartedAgo(61);
             EngineLoop.Frame();
             Assert.False(TrainingManager.Instance.hasTraining);
             Assert.Equal(1, LearnedLevel(1));
             Assert.Equal(1, abilities.currentAbility.abilityLevel);
+
+            AssertStaysAtLevelOne(1);
         }
 
         [Fact]
@@ -167,6 +236,11 @@
             Assert.Null(TrainingManager.Instance.getTrainingByID(2));
             Assert.Equal(1, TrainingManager.Instance.trainingAbility.AbilityID);
             Assert.True(abilities.heroAbilityPopUp.gameObject.activeSelf);
+
+            // The refused training was not stored either: the next session knows only the first one.
+            Relaunch();
+            Assert.Equal(1, TrainingManager.Instance.trainingAbility.AbilityID);
+            Assert.Null(TrainingManager.Instance.getTrainingByID(2));
         }
 
         [Fact]
@@ -174,13 +248,9 @@
         {
             GameRun.NewPlayer();
             TrainFirstSkill(HeroScreen(), 0);
-            string started = TrainingManager.Instance.trainingAbility.StartTime;
 
             // The player closes the game and opens it again a minute later.
-            EngineLoop.Reset(EngineLoop.RunFolder, EngineLoop.ResourcesFolder);
-            // The stored start time is found by its exact string, the same one read back at the
-            // start of the test, and replaced with one 61 seconds earlier.
-            PlayerPrefs.SetString("TrainingAbilities", PlayerPrefs.GetString("TrainingAbilities").Replace(started, DateTime.Now.AddSeconds(-61).ToString()));
+            RelaunchWithTrainingStartedAgo(61);
             // Right after the reset and before any frame runs, the training has been loaded but
             // not yet finished.
             Assert.Equal(0, LearnedLevel(1));
@@ -190,6 +260,47 @@
             EngineLoop.Frame();
             Assert.False(TrainingManager.Instance.hasTraining);
             Assert.Equal(1, LearnedLevel(1));
+
+            AssertStaysAtLevelOne(1);
+        }
+
+        [Fact]
+        public void AHalfDoneTrainingIsPickedUpAfterARelaunchAndEndsWhenItsTimeIsUp()
+        {
+            GameRun.NewPlayer();
+            TrainFirstSkill(HeroScreen(), 0);
+
+            // Half of the training's minute passes while the game is closed, so the first frame of
+            // the new session must not finish it.
+            RelaunchWithTrainingStartedAgo(30);
+            Assert.Equal(1, TrainingManager.Instance.trainingAbility.AbilityID);
+            EngineLoop.Frame();
+            Assert.True(TrainingManager.Instance.checkAbilityIsTraining(1));
+            Assert.Equal(0, LearnedLevel(1));
+
+            // The rest passes with the game open.
+            TrainingStartedAgo(61);
+            EngineLoop.Frame();
+            Assert.False(TrainingManager.Instance.hasTraining);
+            Assert.Equal(1, LearnedLevel(1));
+        }
+
+        [Fact]
+        public void TheSecondHerosTrainingIsFinishedForHimAfterARelaunch()
+        {
+            PlayerWithPigsy();
+            TrainFirstSkill(HeroScreen(), 1);
+
+            // The stored training still names the second hero and his skill.
+            RelaunchWithTrainingStartedAgo(61);
+            Assert.Equal(2, TrainingManager.Instance.trainingAbility.heroID);
+            Assert.Equal(2, TrainingManager.Instance.trainingAbility.AbilityID);
+
+            // Only his skill gains the level; the first hero's stays unlearned.
+            EngineLoop.Frame();
+            Assert.False(TrainingManager.Instance.hasTraining);
+            Assert.Equal(1, LearnedLevel(2));
+            Assert.Equal(0, LearnedLevel(1));
         }
 
         [Fact]
@@ -209,11 +320,12 @@
             Assert.True(UICamera.Tap(weapon.leveUpBt));
             Assert.Equal(coins - 100, TempleData.Instance.GetCoins());
             Assert.Equal("Lv. 2/10", weapon.Level.text);
-            DataBaseManager.instance.OpenDB();
-            List<DBHeroEquipmentData> saved = DataBaseManager.instance.LoadHeroEquipmentTableData();
-            DataBaseManager.instance.CloseDB();
             // The new level is written to the save's equipment table, not only to the panel.
-            Assert.Equal(2, saved.Find(e => e.id == 101).level);
+            Assert.Equal(2, SavedEquipmentLevel(101));
+
+            // The next session reads the same level.
+            Relaunch();
+            Assert.Equal(2, SavedEquipmentLevel(101));
         }
     }
 }
